Switching the glow off and on again leaves the image pulsing erratically. Turning it off only pauses whatever colour tweens are on the image, so turning it back on resumes an old, half-finished tween. Meanwhile the pulse loop starts another tween on its next cycle, and the two then fight over the colour. Pausing and resuming also hits unrelated tweens that other code runs on the same image. Tweens can keep running while the object is inactive. Re-enabling the glow should restart the pulse cleanly from GlowMax, with exactly one glow tween alive at a time.

The component pulses an Image between GlowMax and GlowMin. A coroutine, Glow, wakes every GlowDuration seconds. If the glow is enabled, it fires a fresh DOColor tween toward _currentColor and flips the target. If the glow is disabled, it pins the image to GlowMax with no material. SetGlowEnabled switches between the two states. It does not stop tweens outright: it calls _image.DOPause() when disabling and _image.DOPlay() when enabling. OnEnable restarts the coroutine and then plays or pauses the image's tweens according to the flag.

The trouble is that nothing keeps track of the tween the coroutine creates. Each cycle's DOColor result is thrown away. The only way the code can affect it later is through the image-wide shortcuts DOPause and DOPlay. These act on every tween whose target is the image. So a fade or punch that some other script runs on the same Image gets frozen whenever the glow is switched off. It then gets resumed whenever the glow comes back on, which is not this component's business.

The more visible problem is the resume itself. Take the test setup: GlowMax red, GlowMin blue, GlowDuration 0.2. Suppose the glow is switched off 0.1 seconds into a tween toward blue. SetGlowEnabled pauses that tween and sets the colour to red. Later SetGlowEnabled(true) calls DOPlay. The paused tween picks up where it left off and jumps the colour back to its halfway purple. Meanwhile the coroutine is somewhere in its WaitForSeconds. When it wakes, it starts a second DOColor on the same image while the resumed one may still be running. For a while two tweens write the colour each frame, and the pulse loses its rhythm. The turn-on also takes effect late, up to one full GlowDuration after the call, because only the coroutine starts new tweens.

Deactivation has a similar gap. Deactivating the object stops the coroutine, but DOTween does not stop tweens because their target's GameObject went inactive. A tween in flight keeps changing the colour of a hidden image. On reactivation OnEnable starts a new loop, while the old tween may still be finishing or may be resumed by DOPlay.

My plan is for the component to own its tween and its loop. It keeps a Tween field for the colour tween it last started and a Coroutine field for the running Glow loop. The coroutine kills the previous glow tween before it starts the next one and stores the new one. Normally the previous tween has just finished, since the tween length equals the wait. If it has not, killing it guarantees that only one glow tween exists. A small KillGlowTween helper kills the stored tween if it is still active and clears the field. Kill without completing leaves the colour where it is, which is what I want before setting it explicitly.

Since tweens are no longer paused, SetGlowEnabled(false) kills the glow tween, then sets GlowMax and clears the material as before. No paused tween is left to come back. SetGlowEnabled(true) restores the original material. If the glow was previously off and the component is active and enabled, it restarts the loop at once. A StartGlow helper handles the restart: it stops any running loop and its tween, resets _currentColor to GlowMax, and starts a new coroutine through StartCoroutine, keeping the handle. A StopGlow helper stops the coroutine by its handle and kills the tween. OnEnable calls StartGlow in place of the unconditional StartCoroutine and the DOPlay/DOPause pair. A new OnDisable calls StopGlow, so deactivation leaves no tween running on the hidden image.

I considered keeping DOPause/DOPlay and only adding the kill-before-restart in the loop. That still resumes a stale half-finished tween on enable, and it still touches other scripts' tweens. I also considered a single infinitely looping yoyo tween built once. That would fix the overlap neatly, but it would freeze GlowDuration at the moment the tween is built. The coroutine reads GlowDuration afresh every cycle. The existing test wiring assigns GlowDuration through a configuration callback, probably after the component has woken up, so a tween built early could lock in a zero duration. Keeping the coroutine keeps that behaviour intact.

The restart only happens on a real off-to-on transition. The earlier code's SetGlowEnabled(true) while already on was harmless: DOPlay on already-playing tweens does nothing. Restarting there would reset the phase for no reason, so a repeated enable changes only the indicator and the material, as before. If the component is not active and enabled, no coroutine is started. OnEnable will start one when the object is activated, so a call made before activation, or while hidden, still works. The header comment about SetGlowEnabled working before Awake also still holds, because the lazy Initialize call stays at the top of the method.

There are a few edge cases. StopCoroutine with a handle whose coroutine has already ended, for example because deactivation stopped it, is harmless, and the handle is cleared anyway. When the glow is switched back on, the first tween goes toward GlowMax from an image that is already at GlowMax. So the first cycle holds red and the pulse toward blue begins one GlowDuration later. This matches the existing comment that the first tween goes to GlowMax, so that comment remains accurate. Resetting _currentColor on OnEnable also means reactivating the object always starts the cycle from GlowMax, rather than continuing from whichever colour was next. That is part of starting cleanly. The disabled branch of the loop is unchanged and still pins the colour and material each cycle.

With the same example under the new lines, switching off at 0.1 seconds kills the tween toward blue and sets the colour to red. Switching on restores the material and immediately starts a fresh loop that tweens toward red, then blue 0.2 seconds later. Only one glow tween exists at any point, and nothing jumps back to purple. Deactivating the object halfway through a tween kills that tween, so the colour stays where it was until OnEnable restarts the pulse from GlowMax.

I will update the file's header comment to say that OnDisable kills the running tween and that turning the glow back on restarts from GlowMax. The removed comment about pausing rather than killing is replaced by one explaining why only the glow tween is killed. A test should switch the glow off partway through a tween and then back on, and check two things. First, DOTween reports exactly one playing tween targeting the image. Second, an unrelated tween on the image keeps playing through the off/on sequence. A second test should deactivate the object mid-tween and check that no tween on the image stays active while it is inactive.

@@ -3,7 +3,9 @@
  * image's material so re-enabling the glow can restore it. While the object is active, the Glow
  * coroutine starts a new colour tween every GlowDuration seconds. The enabled flag decides whether
  * that tween runs or the image is held at GlowMax with no material. OnEnable restarts the
- * coroutine because deactivating the object stops it.
+ * coroutine because deactivating the object stops it, and OnDisable kills the running colour tween
+ * so a stale tween never fights a new one. Turning the glow back on restarts the pulse from GlowMax
+ * straight away instead of resuming a half-finished tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +27,16 @@
     private Image _image;
 
     private Material _originalMaterial;
+
+    /// <summary>
+    /// The colour tween last started by the Glow coroutine, so it can be killed on its own instead
+    /// of pausing every tween on the image.
+    /// </summary>
+    private Tween _glowTween;
+    /// <summary>
+    /// The running Glow coroutine, so the pulse can be restarted without leaving a second loop.
+    /// </summary>
+    private Coroutine _glowRoutine;
 
     private bool _enabled;
     /// <summary>
@@ -60,24 +72,27 @@
             Initialize();
         }
 
+        bool wasEnabled = _enabled;
         _enabled = enable;
         RelatedIndicator.SetActive(enable);
 
         if (!_enabled)
         {
+            // Kills only the glow tween, so no stale tween resumes later and other tweens on the
+            // image are left alone.
+            KillGlowTween();
             _image.color = GlowMax;
             _image.material = null;
-            _enabled = enable;
-
-            // Pauses, rather than kills, the image's tweens, so DOPlay can resume them later.
-            _image.DOPause();
         }
         else
         {
             _image.material = _originalMaterial;
-            _enabled = enable;
-            
-            _image.DOPlay();
+
+            // Restarts the pulse from GlowMax right away instead of waiting for the next cycle.
+            if (!wasEnabled && isActiveAndEnabled)
+            {
+                StartGlow();
+            }
         }
     }
 
@@ -89,8 +104,10 @@
 
             if (_enabled)
             {
-                // Alternates between GlowMax and GlowMin, one tween per cycle.
-                _image.DOColor(_currentColor, GlowDuration);
+                // Alternates between GlowMax and GlowMin, one tween per cycle. The previous tween
+                // is killed first so at most one glow tween drives the colour.
+                KillGlowTween();
+                _glowTween = _image.DOColor(_currentColor, GlowDuration);
                 // Flips the target for the next loop: the first tween goes to GlowMax, the next to
                 // GlowMin, and so on.
                 _currentColor = _currentColor == GlowMax ? GlowMin : GlowMax;
@@ -105,6 +122,34 @@
         }
     }
 
+    private void StartGlow()
+    {
+        StopGlow();
+        _currentColor = GlowMax;
+        _glowRoutine = StartCoroutine(Glow());
+    }
+
+    private void StopGlow()
+    {
+        if (_glowRoutine != null)
+        {
+            StopCoroutine(_glowRoutine);
+            _glowRoutine = null;
+        }
+
+        KillGlowTween();
+    }
+
+    private void KillGlowTween()
+    {
+        if (_glowTween != null && _glowTween.IsActive())
+        {
+            _glowTween.Kill();
+        }
+
+        _glowTween = null;
+    }
+
     private void OnEnable()
     {
         if (_image == null)
@@ -112,15 +157,12 @@
             return;
         }
 
-        StartCoroutine(Glow());
+        StartGlow();
+    }
 
-        if (_enabled)
-        {
-            _image.DOPlay();
-        }
-        else
-        {
-            _image.DOPause();
-        }
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so the glow tween is killed here.
+        StopGlow();
     }
 }
